The view setup for the suspended transactions list is crammed into a single creation method. The swipe-to-refresh and list wiring are interleaved: both views are looked up together, the swipe layout is configured, and then the adapter and list are built. The list calls also mix `this.`-qualified and unqualified field access. That makes it hard to see what belongs to the refresh gesture and what belongs to the list. I want each widget's setup to read as its own unit and the creation method to read as a short outline. The screen must behave exactly as it does now.

Today OnCreateView does everything in one pass. It creates the TransactionModel and inflates the reused order history layout. It looks up both the RecyclerView and the SwipeRefreshLayout one after the other, then sets the swipe colour scheme and refresh listener. After that it creates the SuspendedTransactionAdapter with the click listener, and finally configures the recycler with a layout manager, the fixed-size flag, an item decoration and the adapter. Only then does it start LoadSuspendedTransactions and return the view. The two widgets' concerns are interleaved, and the recycler calls switch between `this.recyclerView` and bare `recyclerView` for no reason.

My plan is to give each widget its own private setup method that takes the inflated view. One method handles the swipe layout: lookup, colour scheme and listener registration. The other handles the list: adapter creation, lookup, layout manager, fixed size, decoration and SetAdapter. OnCreateView then reads as model, inflate, set up swipe, set up list, load, return.

I place the swipe helper directly above OnRefresh, next to the other swipe-related members OnRefresh and ShowIndicator. I place the list helper directly above LoadSuspendedTransactions, after the click listener it wires into the adapter. Then the code touching each widget sits together.

I considered moving the wiring into OnViewCreated, which is the more conventional place for view setup on the platform. That would shift when the load starts relative to view creation. The header comment also describes view creation as building the model, swipe layout and adapter and then starting the load, so I keep everything in OnCreateView. A generic "configure a list" helper would be overkill because this fragment has exactly one list. Two small named methods are the simplest honest split.

Ordering is the main thing to keep right. ShowIndicator writes swipeRefreshLayout.Refreshing and is called by the model as its IRefreshListener, probably as soon as a load starts. So the swipe helper must run before LoadSuspendedTransactions, and it does. LoadSuspendedTransactions calls adapter.SetItems when the awaited result is non-null, so the adapter field must be assigned and attached first. The list helper also runs before the load. Creating the adapter before the recycler lookup instead of after changes nothing: neither call depends on the other, and SetAdapter still comes last. The "looked up below" comment on the inflate line becomes slightly misleading once the lookups move into methods, so I reword it to point at the setup methods. I keep the comment on HasFixedSize with the line it explains.

The helpers must run exactly once per view creation, because calling AddItemDecoration twice would stack two decorations. Only OnCreateView calls them. If the fragment's view is recreated, the helpers run again against a fresh inflated view and assign fresh fields, which is what happens today.

As a concrete check, take the first creation of the fragment with a terminal whose store returns three suspended transactions. Under the present lines the recycler ends with a vertical LinearLayoutManager, HasFixedSize true, one DefaultItemDecoration sized from default_item_decoration, and an adapter that receives the three items. The swipe layout uses the accentColor scheme with this fragment as its listener. Under the new lines the end state is identical, because the same calls run with the same arguments, only grouped differently. For a pull-to-refresh that returns null, OnRefresh still calls LoadSuspendedTransactions and the old three items stay visible, exactly as before. The click handler, the refresh path and ShowIndicator are untouched.

For a test, an instrumentation check of the fragment should confirm a few things after creation: the recycler has exactly one item decoration, its adapter is a SuspendedTransactionAdapter, HasFixedSize is true, and a refresh gesture reaches OnRefresh. Those properties pin down that the split neither drops nor duplicates any wiring. Nothing outside this class needs to change. The activity still creates the fragment through NewInstance and replaces its content with it.

@@ -47,25 +47,11 @@
             transactionModel = new TransactionModel(Activity, this);
 
             // Reuses the order history layout, which supplies the recycler and swipe layout ids
-            // looked up below.
+            // looked up by the setup methods.
             View view = ViewUtils.Inflate(inflater, Resource.Layout.fragment_order_history, null, true);
 
-            recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            swipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
-
-            swipeRefreshLayout.SetColorSchemeResources(Resource.Color.accentColor);
-            swipeRefreshLayout.SetOnRefreshListener(this);
-
-            adapter = new SuspendedTransactionAdapter(SuspendedTransactionClickedListener);
-
-            this.recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
-
-            // Tells the RecyclerView that its own size does not depend on adapter content, so item
-            // changes do not force a relayout of the list itself.
-            this.recyclerView.HasFixedSize = true;
-            this.recyclerView.AddItemDecoration(new DefaultItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.default_item_decoration)));
-
-            this.recyclerView.SetAdapter(adapter);
+            SetupSwipeRefresh(view);
+            SetupRecyclerView(view);
 
             // LoadSuspendedTransactions is async void, so OnCreateView returns before the data
             // arrives and the adapter fills in later.
@@ -94,6 +80,21 @@
             }
         }
 
+        private void SetupRecyclerView(View view)
+        {
+            adapter = new SuspendedTransactionAdapter(SuspendedTransactionClickedListener);
+
+            recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+
+            // Tells the RecyclerView that its own size does not depend on adapter content, so item
+            // changes do not force a relayout of the list itself.
+            recyclerView.HasFixedSize = true;
+            recyclerView.AddItemDecoration(new DefaultItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.default_item_decoration)));
+
+            recyclerView.SetAdapter(adapter);
+        }
+
         private async void LoadSuspendedTransactions()
         {
             // Only suspended transactions for the store of the current terminal are requested.
@@ -105,6 +106,14 @@
             {
                 adapter.SetItems(orders);
             }
+        }
+
+        private void SetupSwipeRefresh(View view)
+        {
+            swipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
+
+            swipeRefreshLayout.SetColorSchemeResources(Resource.Color.accentColor);
+            swipeRefreshLayout.SetOnRefreshListener(this);
         }
 
         public void OnRefresh()
